The evaluation of an imported row accepts a single allowed difference and applies it to every nutrient. Nutrients have very different magnitudes, so a limit that suits energy hides real errors in a vitamin, and one that suits the vitamin floods the results with rounding noise. Let the caller optionally give individual nutrients their own limit. Evaluations that give none must report what they do today.

Evaluar takes one decimal, delta, documented as the largest allowed absolute difference per nutrient, and the loop hands that same number to Comparar for every entry in Nutrientes. An absolute limit only makes sense relative to the size of the amounts being compared, and a single row mixes amounts in the hundreds with amounts well below one. Whoever runs the evaluation has to pick which group of nutrients is checked badly.

Take a row with energy at 251 in the file and 250 in the source, and a vitamin at 0.3 in the file and 0.6 in the source. With delta at 1, neither difference exceeds the limit, so the vitamin passes although the file holds half the source amount. With delta at 0.05 the vitamin is caught, but the harmless energy difference of 1 becomes a finding as well. If the general delta stays at 1 and the vitamin has its own limit of 0.05, only the vitamin's difference of 0.3 exceeds what applies to it, which is the result I want.

I add an optional last parameter to Evaluar, a dictionary from Nutriente to decimal, defaulting to null. A percentage limit is the other obvious route, but it breaks down when the source amount is 0, and it changes the meaning of delta for everyone. A property on the row is possible too, yet the limits belong to the evaluation run just as delta and validarNombre do, and a property would have to be set on every row. Calls that pass only delta and validarNombre still compile, and each nutrient then gets the general delta as now.

The choice of limit goes into a small private helper, ObtenerDelta, which returns the nutrient's own entry if there is one and the general delta otherwise. An entry of 0 has to count as a real limit that allows no difference, so the helper relies on TryGetValue and not on comparing the value with 0. The loop now walks the key and value pairs, because the key is what the limits are looked up by. ExtraerMenu2 stores each nutrient under the same value it puts in ENutriente, so key and content agree. The order of findings stays that of the dictionary, since ToList still takes a snapshot of the same collection. The file's opening comment speaks of one given delta, so it needs rewording too.

Tests should pin down four things: with no dictionary the findings equal today's; an entry tighter than delta adds a finding only for its nutrient; an entry looser than delta silences only its nutrient; and an entry of 0 is honoured when delta is larger. A limit for a nutrient the row lacks should have no effect. One case on a Total node is worthwhile, because the limit is chosen before the loop looks at the node type and so should hold for menu-level rows as well.

@@ -4,7 +4,8 @@
  * to run before Evaluar. It picks the source food, taking Alimento first and otherwise resolving
  * AlimentoCambio, and copies that food's nutrient amounts into each NutrienteEvaluacion. Evaluar
  * then reports a missing food, an optional name mismatch, and every nutrient whose difference
- * exceeds the given delta. Columna and Fila give the spreadsheet cell quoted in the results.
+ * exceeds its limit: the one given for that nutrient, or else the general delta. Columna and Fila
+ * give the spreadsheet cell quoted in the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +85,25 @@
         }
 
         /// <summary>
-        /// delta is the largest allowed absolute difference per nutrient. validarNombre adds a name
-        /// check, and only for food nodes that exist.
-        /// </summary>
-        public List<ResultadoEvaluacion> Evaluar(decimal delta, bool validarNombre)
+        /// Returns the nutrient's own entry in deltasPorNutriente, or deltaGeneral when there is no
+        /// dictionary or no entry. An entry of 0 counts as a limit that allows no difference.
+        /// </summary>
+        private static decimal ObtenerDelta(Nutriente nutriente, decimal deltaGeneral, Dictionary<Nutriente, decimal> deltasPorNutriente)
+        {
+            decimal deltaPropio;
+            if (deltasPorNutriente != null && deltasPorNutriente.TryGetValue(nutriente, out deltaPropio))
+            {
+                return deltaPropio;
+            }
+            return deltaGeneral;
+        }
+
+        /// <summary>
+        /// delta is the largest allowed absolute difference per nutrient. deltasPorNutriente
+        /// optionally replaces it for the nutrients it contains, on food and menu-level nodes alike.
+        /// validarNombre adds a name check, and only for food nodes that exist.
+        /// </summary>
+        public List<ResultadoEvaluacion> Evaluar(decimal delta, bool validarNombre, Dictionary<Nutriente, decimal> deltasPorNutriente = null)
         {
             List<ResultadoEvaluacion> resultados = new List<ResultadoEvaluacion>();
             if (TipoNodoEvaluacion == ENodoEvaluacion.Alimento)
@@ -107,9 +123,10 @@
                     }
                 }
             }
-            foreach (NutrienteEvaluacion nutriente in Nutrientes.Values.ToList())
-            {
-                if (nutriente.Comparar(delta))
+            foreach (KeyValuePair<Nutriente, NutrienteEvaluacion> par in Nutrientes.ToList())
+            {
+                NutrienteEvaluacion nutriente = par.Value;
+                if (nutriente.Comparar(ObtenerDelta(par.Key, delta, deltasPorNutriente)))
                 {
                     if (TipoNodoEvaluacion == ENodoEvaluacion.Alimento)
                     {
